AreACLsAndCertsValid throws instead of returning false when the lock's file path has no folder part. A bare file name such as "agent", a root path, or an empty path makes the folder ACL check throw before any check runs. Callers expect a false result with a logged reason in that case, the same as for any other failed validation, rather than an exception from inside the folder lookup.

At the start of AreACLsAndCertsValid the folder to check comes straight from Path.GetDirectoryName(fileLock.Filepath), and that value goes directly into new DirectoryInfo(...). The comment above it already admits that a path with no directory part makes GetDirectoryName return null or empty. Nothing acts on that, though. For "agent", GetDirectoryName returns an empty string and the DirectoryInfo constructor throws an ArgumentException. For a root such as "C:\" it returns null and the constructor throws an ArgumentNullException. A null or empty Filepath ends the same way. The method has no try block, so these exceptions escape to the caller. IsValidFilePath turns a bare file name into a logged false, and the method's own pattern is to log a reason and return false at the first failed check. Throwing here breaks both.

My plan is to read the lock's path once. If it is null, empty or whitespace, I log that the agent executable path is empty and return false. Otherwise I compute the folder once, and if it comes back null or empty I log that the path has no containing folder and return false. The folder ACL check and its error message then use that stored value. It is the same string the message printed before, so the existing text does not change for valid paths.

I thought about wrapping the whole method in a try/catch like IsValidFilePath. That would also catch failures from AclChecker and FileValidation.ValidateFile, which today reach the caller by design, and it would change behaviour well beyond this one case. I also thought about resolving a bare file name to a full path against the current directory. That would quietly check ACLs on whatever folder the process happens to run in, which is not what the lock describes. Rejecting the input is the narrow and predictable choice. I leave a null fileLock alone, because it still fails exactly as it does today.

Whitespace needs the early check. On the full framework GetDirectoryName can throw on a blank string, so testing for whitespace first keeps that case a plain false. The comment about the missing try block becomes partly untrue, because one source of exceptions from the first check now turns into false. I am rewording it to say that only a lock path without a folder part is rejected before the checks run, and that anything thrown inside the checks still propagates.

A test should build a FileLock over a file name with no directory, such as "agent". Today that throws ArgumentException from DirectoryInfo. Afterwards AreACLsAndCertsValid should return false and log the "no containing folder" message. A lock over a normal full path should give exactly the result it gives now, including the same folder ACL error text when the folder is writable by unprivileged users.

@@ -98,11 +98,27 @@
             // failure returns false, and later checks are skipped.
             var aclChecker = new AclChecker();
 
-            // The directory comes from the lock's file path, so a path with no directory part
-            // makes GetDirectoryName return null or empty before the ACL check.
-            if (aclChecker.ContainsUnprivilegedWriteAccess(new DirectoryInfo(Path.GetDirectoryName(fileLock.Filepath))))
+            // The directory comes from the lock's file path. A path with no directory part (a bare
+            // file name, a root or an empty path) leaves no folder to check the ACLs on, so it is
+            // rejected here instead of letting DirectoryInfo throw.
+            var filePath = fileLock.Filepath;
+            if (string.IsNullOrWhiteSpace(filePath))
             {
-                _log.Error($"{nameof(ProcessValidationHelper)} - Agent executing folder {Path.GetDirectoryName(fileLock.Filepath)} " +
+                _log.Error($"{nameof(ProcessValidationHelper)} - Agent executable path is empty; cannot validate its ACLs and certificates");
+                return false;
+            }
+
+            var folderPath = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                _log.Error($"{nameof(ProcessValidationHelper)} - Agent executable path {filePath} has no containing folder; " +
+                           "cannot validate its ACLs and certificates");
+                return false;
+            }
+
+            if (aclChecker.ContainsUnprivilegedWriteAccess(new DirectoryInfo(folderPath)))
+            {
+                _log.Error($"{nameof(ProcessValidationHelper)} - Agent executing folder {folderPath} " +
                            "is not protected with the appropriate ACLs");
                 return false;
             }
@@ -114,8 +130,9 @@
                 return false;
             }
 
-            // This method has no try block, so an exception from any of the three checks reaches
-            // the caller.
+            // This method has no try block, so an exception raised inside any of the three checks
+            // still reaches the caller; only a lock path without a folder part is turned into false
+            // before they run.
             if (!FileValidation.ValidateFile(fileLock, certificateStoreSettings, _log))
             {
                 _log.Error($"{nameof(ProcessValidationHelper)} - Agent executable at {fileLock.Filepath} is not trusted.");
